When an Actor_GetUserMail instance is parsed into a second time, the mail list a caller took from its first use is emptied and refilled underneath them, and the mails in it go back to the pool while still in use. The mail handler passes that list on to the data listener, so mail data already delivered can silently change. A list, or a single mail, that a caller obtained from the message or assigned to it must stay intact when the message is parsed again. Mails nobody else can hold should still be reused, and the wire format must not change.

MergeFrom begins by preparing the message for reuse. It walks Mails, gives every entry to MessagePool, clears the list, resets the scalars and then parses. The comment there says why: parsing appends pooled instances, and the message itself may be a reused one from the parser. That clean-up assumes the message is the sole owner of its list and of every mail in it.

The assumption does not hold, because Mails is a plain public property with a getter and a setter. Anyone who reads it gets the very list that the next MergeFrom empties. The handler for this message does exactly that: it passes message.Mails to the data listener under Msg.Emails, and the listener probably keeps the reference for the mail window. The responding side also fills its reply with mails taken from the user's own data, so such a message holds objects it never owned.

Take a message parsed with two mails, A and B, whose list a caller keeps. When the same instance is parsed again with one mail, C, the present lines recycle A and B and clear the list, so the caller's Count falls from 2 to 0 and then becomes 1. Worse, A and B are now free in the pool, so C is probably read into one of those two objects. Even a caller who kept only mail A can find it holding another mail's contents.

The cheapest cure would be to stop recycling and create a new list on every MergeFrom. That is safe, but it gives up reuse even when nobody ever looked at the mails, and reuse is the evident purpose of the loop. Copying the list in the handler would not be enough either: the copy would still point at the same mail objects, which would still be recycled. Having the getter return a copy is out, since callers fill the message through r.Mails.AddRange and those mails would be lost.

So I let the message remember whether its list has been shared. Reading or setting Mails turns that flag on, because from then on outside code may hold the list or something in it. MergeFrom checks it: a shared list is left untouched and replaced by an empty one, with the flag turned off again; an unshared list goes through the same recycle and clear as today. In the example, the caller's list keeps Count 2 with A and B, while the message's new list holds only C. If nobody read Mails between the two parses, A and B are recycled and the list is cleared, just as now.

For the flag to mean anything, the class must not trip it itself. WriteTo, CalculateSize and the tag 10 case therefore have to work on the backing field instead of the property. The codec and the order of writing stay the same, so the bytes do too. If the tag 10 case went through the property, every parsed mail would mark the list as shared and the reuse branch would never run for a message that had mails.

There are costs and side effects to accept. Mails that were shared no longer return to the pool here and are left to the garbage collector; that is the price of not knowing when the holder is finished. Any read counts, even one that only looks at Count, so the check errs towards safety. A caller who keeps the list across a second parse and expects it to show the new mails must now read Mails again, which follows directly from what is wanted. A message whose Mails was set to null can also be parsed into, where today the loop fails on Mails.Count.

A test should parse two mails, keep the list and its first mail, parse different bytes into the same instance, and check that the kept list still has both mails with their old contents while the message shows only the new ones. A second should do the same with an assigned list. A third should parse twice without touching Mails in between and check that the result holds only the second set, which guards the clearing branch. Comparing serialized output with CalculateSize for empty and filled lists would pin the format.

@@ -15,7 +15,27 @@
 		/// length-prefixed element rather than as one packed block.
 		/// </summary>
 		private static readonly FieldCodec<ProtoUserMail> _repeated_mails_codec = FieldCodec.ForMessage(10u, ProtoUserMail.Parser);
-		public RepeatedField<ProtoUserMail> Mails { get; set; } = new RepeatedField<ProtoUserMail>();
+		private RepeatedField<ProtoUserMail> mails_ = new RepeatedField<ProtoUserMail>();
+		// True once code outside this class may hold mails_ or a mail in it.
+		private bool mailsShared_;
+
+		/// <summary>
+		/// Reading or setting this shares the list with the caller, who may keep it and its mails.
+		/// The next MergeFrom then leaves both alone and starts a new list.
+		/// </summary>
+		public RepeatedField<ProtoUserMail> Mails
+		{
+			get
+			{
+				mailsShared_ = true;
+				return mails_;
+			}
+			set
+			{
+				mailsShared_ = true;
+				mails_ = value;
+			}
+		}
 		public int RpcId { get; set; }
 		public int Error { get; set; }
 		private string message_ = "";
@@ -26,7 +46,9 @@
 		{
 			// Mails is written first with no emptiness check, because an empty list writes zero
 			// bytes by itself and CalculateSize adds 0 for it.
-			Mails.WriteTo(output, _repeated_mails_codec);
+			// The field is used here, not the property, so that sending does not mark the list
+			// as shared.
+			mails_.WriteTo(output, _repeated_mails_codec);
 			if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
 			if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
 			if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
@@ -36,7 +58,7 @@
 		public int CalculateSize()
 		{
 			int size = 0;
-			size += Mails.CalculateSize(_repeated_mails_codec);
+			size += mails_.CalculateSize(_repeated_mails_codec);
 			if (RpcId != 0) size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
 			if (Error != 0) size += 2 + CodedOutputStream.ComputeInt32Size(Error);
 			if (Message.Length != 0) size += 2 + CodedOutputStream.ComputeStringSize(Message);
@@ -46,10 +68,20 @@
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			// Each old mail is returned to MessagePool before Clear, because parsing appends
-			// pooled instances and this message may itself be a reused one from the parser.
-			for (int i = 0; i < Mails.Count; i++) MessagePool.Instance.Recycle(Mails[i]);
-			Mails.Clear();
+			// Parsing appends pooled instances and this message may itself be a reused one from
+			// the parser, so the old mails have to go first. A shared list is left as it is and
+			// replaced. Otherwise nobody else can hold the old mails, and each is returned to
+			// MessagePool before Clear.
+			if (mailsShared_)
+			{
+				mails_ = new RepeatedField<ProtoUserMail>();
+				mailsShared_ = false;
+			}
+			else
+			{
+				for (int i = 0; i < mails_.Count; i++) MessagePool.Instance.Recycle(mails_[i]);
+				mails_.Clear();
+			}
 			RpcId = 0;
 			Error = 0;
 			Message = "";
@@ -62,7 +94,7 @@
 					// Each tag-10 occurrence appends one mail, so a list of three mails arrives as
 					// three separate entries. Scalars such as RpcId instead keep the last value
 					// read, and nothing is read back into a mail already in the list.
-					case 10: Mails.AddEntriesFrom(input, _repeated_mails_codec); break;
+					case 10: mails_.AddEntriesFrom(input, _repeated_mails_codec); break;
 					case 720: RpcId = input.ReadInt32(); break;
 					case 728: Error = input.ReadInt32(); break;
 					case 738: Message = input.ReadString(); break;
